Keywords in a run statement only count when they are typed in capitals. A fatigue run written with "yes" does not save its results, "screening" ends up as an unknown calculation type, "current" checks all load cases, and "simplified" runs the regular buckling check. None of this raises an error, so the user gets a different run from the one requested. Please accept the run keywords in any letter case, whatever the machine's regional settings, for fatigue, yield and buckling runs. Upper-case statements, default placeholders, missing clauses and unrecognised words must keep their present outcome.

The run statement visitor turns keyword text into enum values and flags by comparing the result of GetText() with upper-case literals. The calculation type, the load case selection and the buckling option go through switch expressions, while the save flag and the buckling type use a plain equality test. C# string patterns and the == operator on strings are both ordinal and case-sensitive, so a word that differs only in letter case never matches.

What makes this worth fixing is how the mismatch ends. Each of these places has a fallback: Unknown for the calculation type, false for the save flag, All for load cases, Regular for the buckling option and default(BucklingType) for the buckling type. A lower-case keyword therefore does not fail. It becomes a valid-looking directive with another meaning, and nothing tells the user that the word was ignored.

The file is also inconsistent with itself. Right after the save flag, the comment on the fatigue description says that "none" in any case gives an empty string. So within one statement the description keyword is lenient and its neighbours are strict. Bringing the neighbours in line with that rule is a smaller surprise than making the description strict.

Take a fatigue run whose calculation type is "screening" and whose save clause is "yes". Under the present lines the switch falls to its last arm and gives RunCalculationType.Unknown, and the comparison with "YES" gives false. Under the new lines the texts become "SCREENING" and "YES" before they are compared, so the directive carries ElementFatigueCheck and SaveResults is true. The same statement in capitals gives those two values both before and after.

For a buckling run with "simplified" and "current", the present lines give BucklingCheckOptions.Regular and RunLoadCaseSelection.All. The new lines give Simplified and Current. A yield run with "current" moves from All to Current in the same way. These are the differences a caller will notice: a journal that already contains lower-case keywords starts to get what it literally asks for, and its results may change accordingly. That is the purpose of the work, but it deserves a mention to users.

I prefer normalising the text once and keeping the upper-case literals. The alternative is to rewrite each switch as a chain of string.Equals calls with an ignore-case comparison, which would lose the readable tables, and the calculation type alone has seven keywords. Listing lower-case twins as extra arms would be worse still, since it would miss mixed spellings such as "Screening". A small private helper, ToKeyword, lets every table stay as it is and puts the rule in one spot.

The helper uses ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns "i" into a dotted capital, so "simplified" would not equal "SIMPLIFIED", and "screening" and "hotspot-multiaxial" would miss for the same reason. A journal should mean the same thing on every machine, so the culture must not take part in this. The invariant form leaves the capital letters and hyphens of the existing keywords untouched, which is why today's upper-case statements keep their results.

Missing clauses need care because the text is read through the null-conditional operator and can be null. ToKeyword uses the same operator, so null goes in and null comes out. Null then reaches the discard arm of a switch, or compares unequal to "YES" or "PLATE", and that is exactly where it ends up now. A statement without a save clause still gives false, and a yield run without a load case selection still gives All.

The load case table stands twice with the same arms, once for yield and once for buckling. Since both copies need the same new rule, I put it in a second private helper, ToLoadCaseSelection, and call it from both. It takes plain text rather than a parser context, which keeps it clear of the grammar types. The buckling branch keeps its own test for the default placeholder ahead of the call, so a placeholder still gives All without its text being looked at. The yield branch has no such test and I leave it so, because any text other than the current keyword gives All there too.

I do not touch the fallbacks. It is tempting to throw on an unrecognised word, since silent defaults are what make the case problem harmful, but that would make statements fail that are accepted today, and it is a separate decision. A misspelling such as "simplifed" still gives Regular, and "no" or any other word in the save clause still gives false. Two comments state that the match is exact, for the calculation type and the save flag, and a third says the same of "PLATE". All three would become false, so they have to change together with the code, as do the remarks about "SIMPLIFIED" and "CURRENT".

One thing still has to be checked outside this class: whether the grammar lets lower-case keywords through to the visitor. GetText() normally returns the characters as they were typed, so if the lexer already accepts any case, this mapping is where the meaning is lost. If the lexer only accepts capitals, the new rule is harmless but has no effect until the grammar follows. The existing lenient treatment of "none" suggests that mixed case was probably expected to arrive here.

Tests should pin each keyword group with an upper-case, a lower-case and a mixed spelling that give the same directive, including "hotspot-plate" mapping to HotspotFatigueCheckPlate. They should also hold the fallbacks for a missing clause, a placeholder and a nonsense word. One case should run "simplified" with the current culture set to Turkish, because that is the case an ordinary ToUpper would break without anyone noticing on an English machine.

@@ -2,7 +2,8 @@
  * Builds a RUN directive from a run statement by choosing among fatigue, yield, buckling and
  * member checks, based on which child rule is present and checked in that order. Each branch keeps
  * the run name as raw text, turns the description into an empty string for NONE or strips its
- * quotes otherwise, and maps keyword text to enums. It then creates the directive once and wraps
+ * quotes otherwise, and maps keyword text to enums without regard to letter case. It then
+ * creates the directive once and wraps
  * it in Commands.Run<T> with a lambda that returns that same instance. A run statement that
  * matches no branch throws NotImplementedException with the statement text, unlike FileCommand,
  * which returns null.
@@ -28,9 +29,9 @@
                     var runFatigueCheckC = context.runFatigueCheck();
                     // Several keywords map to the same calculation type: "HOTSPOT-FATIGUE-CHECK"
                     // and "HOTSPOT-PLATE" both give HotspotFatigueCheckPlate, and "SCREENING" and
-                    // "ELEMENT-SCREENING" both give ElementFatigueCheck. Matching is exact and
-                    // case-sensitive, and any other text gives Unknown.
-                    var runCalculationType = context.runFatigueCheck()?.runCalculationType()?.GetText() switch
+                    // "ELEMENT-SCREENING" both give ElementFatigueCheck. The whole keyword must
+                    // match, in any letter case, and any other text gives Unknown.
+                    var runCalculationType = ToKeyword(runFatigueCheckC.runCalculationType()?.GetText()) switch
                     {
                         "HOTSPOT-FATIGUE-CHECK" => RunCalculationType.HotspotFatigueCheckPlate,
                         "HOTSPOT-PLATE" => RunCalculationType.HotspotFatigueCheckPlate,
@@ -41,9 +42,9 @@
                         "ELEMENT-SCREENING" => RunCalculationType.ElementFatigueCheck,
                         _ => RunCalculationType.Unknown
                     };
-                    // Only the exact text "YES" turns saving on; "yes", any other value or a
+                    // Only "YES", in any letter case, turns saving on; any other value or a
                     // missing clause gives false.
-                    var saveResults = runFatigueCheckC.runSaveResult()?.GetText() == "YES" ? true : false;
+                    var saveResults = ToKeyword(runFatigueCheckC.runSaveResult()?.GetText()) == "YES";
                     var descriptionText = runFatigueCheckC.runDescription()?.GetText();
                     string description;//can only be none or the help string
                     // A description of "none" in any case gives an empty string, a missing one
@@ -83,12 +84,7 @@
                         RunName = runYieldCheckC.runName()?.GetText(),
                         RunDescription = descriptionYield,
                         HasSelCon = runYieldCheckC.selCon() != null,//true/false
-                        LoadCaseSelection = runYieldCheckC.selLcs()?.GetText() switch
-                        {
-                            "CURRENT" => RunLoadCaseSelection.Current,
-                            "ALL" => RunLoadCaseSelection.All,
-                            _ => RunLoadCaseSelection.All
-                        }
+                        LoadCaseSelection = ToLoadCaseSelection(runYieldCheckC.selLcs()?.GetText())
                     };
                     return MELVENIX.Sesam.Core.Commands.Run<YieldCheck>(o => runYieldCheck);
                 case var _ when context.runBucklingCheck() != null:
@@ -96,11 +92,12 @@
 
                     var runBucklingCheckOptionC = runBucklingCheckC.runBucklingCheckOption();
                     // A default placeholder gives Regular, and unrecognised text also gives
-                    // Regular, so only an explicit "SIMPLIFIED" selects Simplified.
+                    // Regular, so only an explicit "SIMPLIFIED", in any letter case, selects
+                    // Simplified.
                     var runBucklingCheckOptionpER = runBucklingCheckOptionC?.defaultPlaceholder();
                     var runBucklingCheckOption = runBucklingCheckOptionpER != null ?
                         BucklingCheckOptions.Regular :
-                        runBucklingCheckOptionC?.GetText() switch
+                        ToKeyword(runBucklingCheckOptionC?.GetText()) switch
                         {
                              "REGULAR" => BucklingCheckOptions.Regular,
                              "SIMPLIFIED" => BucklingCheckOptions.Simplified,
@@ -119,25 +116,20 @@
                     }
                     var runBucklingType = runBucklingCheckC.runBucklingType();
                     var runBucklingCheckTypePER = runBucklingType?.defaultPlaceholder();
-                    // Only the exact text "PLATE" gives BucklingType.Plate; a placeholder, a
+                    // Only "PLATE", in any letter case, gives BucklingType.Plate; a placeholder, a
                     // missing clause or any other text gives the enum's zero value.
                     var runBucklingCheckType = runBucklingCheckTypePER != null ?
                         default(BucklingType) :
-                        runBucklingType?.GetText() == "PLATE" ?
+                        ToKeyword(runBucklingType?.GetText()) == "PLATE" ?
                         BucklingType.Plate :
                         default(BucklingType);
 
                     // The placeholder and the fallback both give All, so for buckling checks too
-                    // only "CURRENT" selects Current.
+                    // only "CURRENT", in any letter case, selects Current.
                     var runBucklingCheckLoadCaseSelectionPER = runBucklingCheckC.selLcs()?.defaultPlaceholder();
                     var runBucklingCheckLoadCaseSelection = runBucklingCheckLoadCaseSelectionPER != null ? 
                         RunLoadCaseSelection.All :
-                        runBucklingCheckC.selLcs()?.GetText() switch
-                    {
-                        "CURRENT" => RunLoadCaseSelection.Current,
-                        "ALL" => RunLoadCaseSelection.All,
-                        _ => RunLoadCaseSelection.All,
-                    };
+                        ToLoadCaseSelection(runBucklingCheckC.selLcs()?.GetText());
                     var runBucklingCheck = new BucklingCheck()
                     {
                         RunName = runBucklingCheckC.runName()?.GetText(),
@@ -173,5 +165,26 @@
                     throw new NotImplementedException("Unknown JNL: " + context.GetText());
             }
         }
+
+        // Puts keyword text in upper case so that it can be compared with the upper-case keywords
+        // in this class. A missing clause (null) stays null. The invariant culture is used because
+        // some cultures, such as Turkish, do not turn "i" into "I", and "simplified" would then
+        // not match "SIMPLIFIED".
+        private static string ToKeyword(string text)
+        {
+            return text?.ToUpperInvariant();
+        }
+
+        // Maps the load case keyword shared by the yield and buckling checks. A missing clause or
+        // unrecognised text gives All, so only "CURRENT", in any letter case, selects Current.
+        private static RunLoadCaseSelection ToLoadCaseSelection(string text)
+        {
+            return ToKeyword(text) switch
+            {
+                "CURRENT" => RunLoadCaseSelection.Current,
+                "ALL" => RunLoadCaseSelection.All,
+                _ => RunLoadCaseSelection.All
+            };
+        }
     }
 }
